The buttons that grid cells draw themselves show up for screen readers and UI test tools as buttons with a name and an enabled state, but nothing can be done with them. A client cannot press one, and asking it to take the focus has no effect. Please make these elements usable: a client can press the button through the standard invoke support and can move the focus to its cell. A disabled button must refuse the press, and the client must not be held up while the press runs. A cell type should be able to decide what a press means for it.

The element that stands for a drawn button tells automation clients that it is a button and then offers no way to use it. GetPatternProvider returns null for every pattern id, so a client that finds the element and asks for the invoke pattern gets nothing back. SetFocus has an empty body, so a focus request is accepted and dropped. For someone working with a screen reader this is worse than a missing element, because the button is announced and then turns out to be dead.

The UI Automation convention is that anything reporting the button control type also supports invoke. The library already in use supplies what that takes: IInvokeProvider comes from the provider namespace, and InvokePatternIdentifiers sits beside the AutomationElementIdentifiers that GetPropertyValue compares against. The provider can therefore implement the interface itself and hand itself out for that one pattern id. Every other pattern id keeps returning null.

The harder question is what a press consists of. The provider holds a ButtonCell, and ButtonCell overrides the mouse and key handlers of its base. Replaying a mouse click would need a point inside the button, and the only rectangle the element has is that of the whole grid cell, while the button may well fill only part of it. A point in the middle could miss. A key press needs no position, and Space is the platform's usual key for pressing a focused button, so I replay Space down followed by Space up.

ButtonCell handles both OnKeyDown and OnKeyUp, so it probably reacts to Space on one of the two, but that still has to be checked. Sending the pair covers a cell that acts on the way down as well as one that acts on release. It also keeps the button from being left looking pressed, which sending only the first half could do.

I do not want that choice buried in the provider, because a cell may have another idea of what pressing means. So the replay goes into a protected internal virtual method on OwnerDrawCell, OnAutomationInvoke, next to the other handlers that derived cells override. The default is the Space pair, and a cell that opens an editor or needs a different key overrides it. The comment at the top of the file says the interface members have no behaviour of their own. That remains true of them, but this new member does act, so the comment has to say so.

Threading decides the shape of Invoke. The element declares itself a plain server-side provider, so its calls probably arrive on a thread other than the one that owns the grid. Touching the cell's handlers from there would be wrong. The contract for invoke also says that the call returns without waiting for the action, and a button in a property grid may well open a modal dialog. Posting the press with BeginInvoke on the cell's ParentControl answers both points. A synchronous Control.Invoke would fix the thread but leave the client hanging until the dialog closes.

Two conditions have to be refused before anything is posted. If ButtonEnabled is false, Invoke throws ElementNotEnabledException, which is the error clients expect for a disabled element. If ParentControl is null or has no handle, there is nothing to post to, and ElementNotAvailableException says exactly that. Without the handle check, BeginInvoke would raise a general InvalidOperationException that tells a client much less.

Time passes between the post and the press, so the button can become disabled in the meantime, for example when a first press turns it off and a second one is already queued. The posted method therefore looks at ButtonEnabled again and quietly does nothing if it is false. It cannot throw usefully at that point, since the client's call has already returned and the exception would land in the grid's message loop instead.

Clients may also wait for the invoked event, so the posted method raises it when somebody is listening. I raise it before the press rather than after. If the press opens a modal dialog, control does not come back until the user closes it, and a test tool waiting for the event in order to work on that dialog would wait forever. Presses made with the real mouse or keyboard do not pass through this method, so they raise no event from here; that would belong in the cell's own click handling.

Focus is simpler. The drawn button is no window, and what can really take the focus is the grid cell around it. Navigate already treats ParentFragment as the parent element, so SetFocus passes the request on to that fragment. It does so on whatever thread the call came in on, just as if the client had addressed the cell directly. For IsKeyboardFocusable the element gives the parent's own answer, so it never promises a focus that the cell would not accept. If there is no parent fragment, the request still does nothing and the property is still null. I do not report that the button has the focus, because the cell is the element that holds it.

Take an enabled button and a client that asks for the invoke pattern, whose id is 10000. Today GetPatternProvider(10000) returns null and the client concludes that the button cannot be pressed. Afterwards it returns the provider, Invoke returns once the press is queued, and the cell then receives OnKeyDown and OnKeyUp, each with KeyCode Space. With ButtonEnabled false, the same request still yields the provider, but Invoke throws ElementNotEnabledException and the cell receives no key at all.

Existing users are not disturbed. ButtonCell builds the provider from itself, and I add no constructor, so that call stands. The new method on the base class is virtual rather than abstract, so derived cells compile without supplying it. The name and enabled state are answered as before.

Tests should pin down that the invoke id yields a provider and another id yields null, that a disabled button throws and queues nothing, and that a cell without a live parent control reports itself unavailable. One test should check that Invoke returns before the key handlers run and that both arrive in order once messages are pumped. Another should disable the button between the two and expect no keys. Overriding OnAutomationInvoke should replace the Space pair completely, and SetFocus should reach the parent fragment exactly once.

@@ -5,7 +5,8 @@
 
 // Missing from the sources; written from ButtonCell and its derived cells, which build on it: the base
 // of cells that draw themselves in the grid. Every member of IGridCellContentProvider is virtual with
-// no behaviour of its own, so a derived cell handles only what it needs.
+// no behaviour of its own, so a derived cell handles only what it needs. OnAutomationInvoke is not part
+// of that interface and does act: it presses the cell for a UI Automation client.
 namespace torneTec.Visualization.PropertyGrid
 {
     public abstract class OwnerDrawCell : IGridCellContentProvider
@@ -58,6 +59,17 @@
         {
         }
 
+        /// <summary>
+        /// Presses the cell on behalf of a UI Automation client; called on the thread of the parent
+        /// control. By default the cell gets the space key, which needs no position inside the cell.
+        /// A cell that is pressed in another way overrides this.
+        /// </summary>
+        protected internal virtual void OnAutomationInvoke()
+        {
+            this.OnKeyDown(new KeyEventArgs(Keys.Space));
+            this.OnKeyUp(new KeyEventArgs(Keys.Space));
+        }
+
         public virtual void OnPropertyHolderChange()
         {
         }
@@ -65,9 +77,10 @@
 
     /// <summary>
     /// The UI Automation element of a button cell: a button child of the grid cell's fragment, with
-    /// the cell's bounds and the button's tool tip as its name.
+    /// the cell's bounds and the button's tool tip as its name. Clients can press the button through
+    /// the invoke pattern; the focus goes to the grid cell, as the button is no window of its own.
     /// </summary>
-    internal class OwnerDrawButtonCellProvider : IRawElementProviderFragment
+    internal class OwnerDrawButtonCellProvider : IRawElementProviderFragment, IInvokeProvider
     {
         private static int count;
         private readonly ButtonCell cell;
@@ -88,7 +101,8 @@
 
         public IRawElementProviderSimple[] GetEmbeddedFragmentRoots() => null;
 
-        public object GetPatternProvider(int patternId) => null;
+        public object GetPatternProvider(int patternId) =>
+            patternId == InvokePatternIdentifiers.Pattern.Id ? this : null;
 
         public object GetPropertyValue(int propertyId)
         {
@@ -102,12 +116,39 @@
                 return this.cell.ButtonToolTipText;
             }
 
+            if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
+            {
+                // SetFocus hands the focus to the grid cell, so the grid cell knows the answer.
+                IRawElementProviderFragment parent = this.cell.ParentFragment;
+                return parent?.GetPropertyValue(propertyId);
+            }
+
             if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
             {
                 return this.cell.ButtonEnabled;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Queues a press of the button on the thread of the grid and returns at once, so that a
+        /// client is not blocked while the press shows a dialog.
+        /// </summary>
+        public void Invoke()
+        {
+            if (!this.cell.ButtonEnabled)
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            Control control = this.cell.ParentControl;
+            if (control == null || !control.IsHandleCreated)
+            {
+                throw new ElementNotAvailableException();
+            }
+
+            control.BeginInvoke(new Action(this.Press));
         }
 
         public int[] GetRuntimeId() => new[] { AutomationInteropProvider.AppendRuntimeId, this.id };
@@ -117,6 +158,28 @@
 
         public void SetFocus()
         {
+            IRawElementProviderFragment parent = this.cell.ParentFragment;
+            parent?.SetFocus();
+        }
+
+        private void Press()
+        {
+            // The button may have been disabled since the press was queued.
+            if (!this.cell.ButtonEnabled)
+            {
+                return;
+            }
+
+            // Raised before the press: a modal dialog would hold the event back until it is closed.
+            if (AutomationInteropProvider.ClientsAreListening)
+            {
+                AutomationInteropProvider.RaiseAutomationEvent(
+                    InvokePatternIdentifiers.InvokedEvent,
+                    this,
+                    new AutomationEventArgs(InvokePatternIdentifiers.InvokedEvent));
+            }
+
+            this.cell.OnAutomationInvoke();
         }
     }
 }
